The settings offer three effect qualities, but Medium does nothing of its own: a battle at Medium has the same particles, the same full models and the same camera shake as one at High. A player whose device struggles at High has only Low to fall back on, and loses every effect with it.

Medium should be a real middle step: battle scenes use their low-detail models, while particles and camera shake stay on. Low and High must look exactly as they do now, and saved settings must keep their meaning. Players already on Medium will see the lighter models.

Three things depend on the chosen quality here: whether battle scenes show particles, whether they use low-detail models, and whether the camera shakes at a hit. Each is decided by its own comparison against GameQuality.Low. GetQualitySetup sets particles with quality != GameQuality.Low and low-detail models with quality == GameQuality.Low, cameraShakeInBattle asks whether the quality is not Low, and SetQuality repeats the particle test for GlobalVars.

That is the cause of the gap. Every test has only two outcomes, Low or not Low, so the middle value can never differ from the top one. At Medium the setup comes out with enableBattleSceneParticle true and enableBattleSceneLowQualityModel false, and the shake is true. At High all three come out the same. The settings panels cast the chosen button straight to GameQuality and pass it to SetQuality, so the player really can pick Medium and gets High under another name.

I have to decide what Medium gives up. Of the three switches, the low-detail models are the natural one: they replace scenery with something cheaper, and the battle still feels the same because hits still shake the camera and effects still play. Dropping particles instead would leave the full models loaded, which is probably the larger cost on a weak device, though that needs measuring on real hardware. Dropping only the shake would save next to nothing. So Medium becomes particles on, low-detail models on, shake on.

The smallest way there would be to turn the model comparison into quality != GameQuality.High. That changes the result, but it leaves the meaning of a quality scattered over separate conditions, which is how Medium ended up empty in the first place. It would also send any value outside the three names to the low-detail models, whereas such a value gets the full ones today. I prefer to have GetQualitySetup spell out each quality in a switch, with the shake as a third field of QualitySetup, and to let cameraShakeInBattle and SetQuality read their answer from it.

The default branch covers High and anything unnamed. The panels cast plain integers, and a saved setting is probably cast the same way, so a value such as 7 can reach this code in principle. Under the present comparisons 7 is simply not Low, so it gets particles, full models and shake. With the switch it falls to default and gets the same true, false, true. Sending it to Low or throwing would be a new behaviour that nobody asked for.

Low also has to stay put. Today it gives particles false, low-detail models true and no shake, and its case states those same three values. For Medium the particles stay true, the low-detail models go from false to true, and the shake stays true. That one boolean is the whole visible difference. GameScene passes both scene flags from GetQualitySetup on to its scene manager, so it picks up the new Medium without being touched.

The enum order matters and must not move, since the panels turn an index into a quality and the stored setting is most likely that same number. Medium stays at 1. I describe the three levels in a comment above the enum, because their meaning is now a deliberate choice and a later reader should not have to work it out from the switch. The comment on QualitySetup also has to change: it speaks of particles or low-detail models as if they were alternatives, and Medium now has both.

In SetQuality the order of the two statements becomes important. The field is assigned first, so the setup read afterwards belongs to the quality just chosen, and EnableBattleParticles ends up false for Low and true otherwise, as before. GetQualitySetup still returns a fresh object on each call, so a caller that alters its copy affects nobody else. The shake property now builds one small object whenever it is asked, which happens when a character's status code considers shaking the camera. That is cheap enough that I would rather not keep a stored setup that could fall out of step with the public quality field.

A test should go through the three qualities with SetQuality and check both scene flags, cameraShakeInBattle and EnableBattleParticles for each, so that Low and High are pinned as firmly as Medium. One more case with an unnamed value such as 7 should expect the same results as High. A check that Medium and High differ in the model flag alone would guard against the middle step quietly collapsing again.

@@ -8,6 +8,12 @@
     /// </summary>
     public class QualityManager
     {
+        /// <summary>
+        /// Low drops the battle particles and the camera shake and shows the low-detail models,
+        /// Medium shows the low-detail models but keeps particles and shake,
+        /// High shows everything with the full models.
+        /// The settings pick a quality by its number, so the order stays as it is.
+        /// </summary>
         public enum GameQuality
         {
             Low,
@@ -16,12 +22,14 @@
         }
 
         /// <summary>
-        /// What a battle scene shows at a quality: its particles, or its low-detail models instead of the full ones.
+        /// What a battle shows at a quality: the scene's particles, its low-detail models instead of
+        /// the full ones, and the camera shake at a hit. Each is switched on its own.
         /// </summary>
         public class QualitySetup
         {
             public bool enableBattleSceneParticle;
             public bool enableBattleSceneLowQualityModel;
+            public bool enableCameraShake;
         }
 
         static QualityManager s_instance = new QualityManager();
@@ -40,13 +48,33 @@
         /// <summary>
         /// The camera shakes at a hit unless the quality is the lowest.
         /// </summary>
-        public bool cameraShakeInBattle { get { return quality != GameQuality.Low; } }
+        public bool cameraShakeInBattle { get { return GetQualitySetup().enableCameraShake; } }
 
+        /// <summary>
+        /// What the current quality switches on, the one place that tells the qualities apart.
+        /// A value that is none of the three counts as the highest.
+        /// </summary>
         public QualitySetup GetQualitySetup()
         {
             QualitySetup setup = new QualitySetup();
-            setup.enableBattleSceneParticle = quality != GameQuality.Low;
-            setup.enableBattleSceneLowQualityModel = quality == GameQuality.Low;
+            switch (quality)
+            {
+                case GameQuality.Low:
+                    setup.enableBattleSceneParticle = false;
+                    setup.enableBattleSceneLowQualityModel = true;
+                    setup.enableCameraShake = false;
+                    break;
+                case GameQuality.Medium:
+                    setup.enableBattleSceneParticle = true;
+                    setup.enableBattleSceneLowQualityModel = true;
+                    setup.enableCameraShake = true;
+                    break;
+                default:
+                    setup.enableBattleSceneParticle = true;
+                    setup.enableBattleSceneLowQualityModel = false;
+                    setup.enableCameraShake = true;
+                    break;
+            }
             return setup;
         }
 
@@ -73,7 +101,8 @@
         public void SetQuality(GameQuality quality)
         {
             this.quality = quality;
-            GlobalVars.Instance.EnableBattleParticles = quality != GameQuality.Low;
+            // Reads the quality just stored above.
+            GlobalVars.Instance.EnableBattleParticles = GetQualitySetup().enableBattleSceneParticle;
         }
     }
 }
